The darkness overlay during the mutant form snaps in at full strength on the frame the meter fills. It vanishes just as abruptly when the meter empties. The class already exposes a fade speed setting, but it has no effect, which is confusing for anyone tuning it in the inspector.

The overlay should fade smoothly toward the configured darkness when the player mutates and fade back out when they return. Its speed should follow the existing fade speed setting. A speed of zero or less should keep today's instant switch for anyone who wants it.

The manager darkens the screen by drawing a full-screen texture in OnGUI whenever turnDownLights is true. Mutate sets that flag to true on the way into the mutant form and to false on the way out. The alpha of the overlay is taken straight from the public alpha field, so the darkness appears at full strength on the first GUI pass after the flag flips. It disappears on the first pass after it flips back.

The class also declares a public fadeSpeed of 0.45f next to alpha and drawDepth. As far as I can find, nothing in the class reads it. The name and its placement beside the overlay fields make the intent fairly clear: the overlay was meant to fade rather than switch. Someone adjusting fadeSpeed in the inspector today sees no change at all.

What I want is to keep alpha as the target darkness, which one caller sets to 0.6f. A separate private value then carries the darkness actually drawn this frame. That value moves toward alpha while turnDownLights is set and toward 0 while it is not, at fadeSpeed alpha units per second. OnGUI then draws using that current value and keys off whether it is above zero rather than off the flag. This matters for the fade-out: if OnGUI kept checking turnDownLights, the overlay would still vanish instantly on the way back, because the flag is already false while the overlay should still be visible.

For the stepping I use Mathf.MoveTowards with fadeSpeed times Time.deltaTime. That gives a constant, frame-rate independent rate that stops exactly on the target without overshooting. Mathf.Lerp with a fraction, which the float field might suggest, would approach the target asymptotically and never quite reach 0. The overlay would then keep being drawn forever at a near-invisible alpha. MoveTowards lands on 0 exactly, so the currentAlpha > 0 check turns drawing off cleanly.

I run the step from Update rather than from OnGUI. OnGUI is called several times per frame for different events, so stepping there would advance the fade by a multiple of deltaTime depending on how many events arrive. I call the step after the mutation checks in Update. That way a flip of turnDownLights in Mutate starts the fade on the same frame. The step lives in its own small method so Update stays readable.

For the option, fadeSpeed of zero or less makes the current value jump straight to the target. This reproduces exactly what the class does today. A negative speed would otherwise make MoveTowards move away from the target, so treating non-positive values as "instant" also protects against that misconfiguration. I clamp the target with Mathf.Clamp01. An alpha above 1 would otherwise make the fade take longer than expected while looking no different once drawn.

Two examples with the default fadeSpeed of 0.45f. With alpha at 1.0f, the present code shows a fully opaque texture on the first frame after the meter hits 100. With the new lines, the overlay goes from 0 to 1 over about 1 / 0.45 ≈ 2.22 seconds. At 60 frames per second it gains roughly 0.0075 each frame. With the caller's alpha of 0.6f, today the overlay jumps to 0.6. Now it reaches 0.6 after about 0.6 / 0.45 ≈ 1.33 seconds and stays there. On the way back it drains at the same rate to 0, after which nothing is drawn.

One edge case is a quick reversal. If the meter empties before the fade-in finishes, turnDownLights becomes false while currentAlpha is somewhere in between. MoveTowards simply heads back toward 0 from wherever it is, so there is no jump. Since the drain in LoseOozeTimer takes about ten seconds from a full meter, this mostly matters for tests or unusual meter values, but it behaves sensibly either way.

Another edge case is a paused game. With Time.timeScale at 0, deltaTime is 0 and the fade holds its current level. That seems right for an effect tied to gameplay. The spotlights are still toggled instantly inside Mutate. I leave them that way because the request is only about the screen overlay, and the spotlights are GameObjects with their own lighting rather than part of the OnGUI drawing.

Nothing public changes shape. alpha, fadeSpeed and the other fields keep their names and types. Callers that set alpha to 0.6f still get 0.6f as the final darkness. The music clip switching in Mutate is untouched, so checks on which clip the music source holds still see the same results. The only visible difference is timing: the overlay now eases in and out instead of snapping. With fadeSpeed at 0 or below, even that difference disappears.

I also need to fix the comments that would go stale. The header says OnGUI darkens the screen, which should now mention the fade and its speed. The flag assignments in Mutate deserve a short note that they set a target rather than the drawn value. The alpha field gets a comment saying it is the target darkness, and fadeSpeed one saying it is per second with the non-positive case meaning instant.

A test for this should drive the slider to 100, step a few frames, and check the drawn alpha. It should be strictly between 0 and the target while fading, equal to the target once enough time has passed, and back at exactly 0 after the meter empties and the fade-out completes. A second case should set fadeSpeed to 0 and assert that the current darkness equals alpha on the same frame as the mutation, matching the old behaviour.

@@ -2,7 +2,9 @@
  * Runs the transformation meter by watching the slider on this object. When the value hits 100 it
  * switches the player into the mutant form, and when it reaches 0 it switches back. Each switch
  * swaps colliders, animation, music and spotlights, shakes the camera and spawns particles. A
- * timed coroutine drains the meter during the mutant form, and OnGUI darkens the screen.
+ * timed coroutine drains the meter during the mutant form, and OnGUI darkens the screen. The
+ * darkness fades in toward alpha and back out to nothing at fadeSpeed per second; a fadeSpeed of
+ * zero or less switches it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,18 @@
     public AudioClip        mutatedMusic;
 
     public Texture2D        fadeTexture;
+    // Whether the overlay should be heading toward full darkness; the drawn level follows it.
     private bool            turnDownLights = false;
     public GameObject       spotLights;
 
+    // Alpha units per second that the overlay moves by. Zero or less switches it instantly.
     public float fadeSpeed = 0.45f;
 
     private int drawDepth = -1000;
+    // Darkness the overlay reaches once the lights are fully down.
     public float alpha = 1.0f;
+    // Darkness drawn this frame; moves toward alpha or toward 0 depending on turnDownLights.
+    private float currentAlpha = 0.0f;
 
 	void Start () {
         playerMovement = GameObject.Find("Player").GetComponent<PlayerMovement>();
@@ -42,6 +49,9 @@
         {
             Mutate();
         }
+
+        // Run after the checks above so a switch in Mutate starts fading on the same frame.
+        UpdateFade();
         
 	}
 
@@ -65,6 +75,7 @@
 
             GameObject.Find("Music Source").GetComponent<AudioSource>().clip = mutatedMusic;
 
+            // Only sets the target; UpdateFade brings the overlay in gradually.
             turnDownLights = true;
             spotLights.SetActive(true);
             
@@ -74,6 +85,7 @@
           
             GameObject.Find("Music Source").GetComponent<AudioSource>().clip = normalMusic;
 
+            // The overlay keeps drawing while it fades back out to nothing.
             turnDownLights = false;
             spotLights.SetActive(false);
         }
@@ -88,12 +100,29 @@
         }
     }
 
+    void UpdateFade()
+    {
+        float target = turnDownLights ? Mathf.Clamp01(alpha) : 0.0f;
+
+        if (fadeSpeed <= 0)
+        {
+            // No fading wanted: jump straight to the target as the overlay used to.
+            currentAlpha = target;
+        }
+        else
+        {
+            // MoveTowards stops exactly on the target, so the overlay really reaches 0 again.
+            currentAlpha = Mathf.MoveTowards(currentAlpha, target, fadeSpeed * Time.deltaTime);
+        }
+    }
+
     void OnGUI()
     {
-        if (turnDownLights)
+        // Keyed off the drawn level rather than the flag, so the fade-out is still visible.
+        if (currentAlpha > 0)
         {
             Color color = GUI.color;
-            color.a = alpha;
+            color.a = currentAlpha;
             GUI.color = color;
             GUI.depth = drawDepth;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
